The filter wrapper only offers two-operand AND/OR and single comparisons. Common filters such as "age between 18 and 65", "status is one of A, B, C" or "status is none of these" have to be assembled by hand from several calls, with every caller nesting the pairs and checking each step. The code that turns an expression back into its native object is also written out twice. The filter should support ranges, membership and non-membership lists, and AND/OR over any number of expressions. The existing methods must keep their current behaviour.

Today every public method on `BdeFilter` maps to exactly one native call. `CreateLogicalAnd` and `CreateLogicalOr` take exactly two expressions. Each `CreateComparison*` method builds one comparison between an attribute and a value. Anything richer is left to the caller. A range check needs three calls: greaterOrEqual, lessOrEqual, and an "and" to join them. A check against a list of five values needs five comparisons and four nested "or" calls. Every caller that writes this has to get the nesting right and decide what to do when an intermediate step returns null. That is repetitive and easy to get wrong, and it belongs in the filter, because the filter is what knows how expressions combine.

The second issue is inside the class itself. `createLogicalExpression` and `SetExpression` each have their own chain of `is` tests that turn an `IBdeFilterExpression` back into a `CPP_BdeFilter.CPP_Expression`. `createLogicalExpression` actually has two copies, one for each operand. The tests are identical in meaning. The three wrapper types are disjoint, so the order of the `if` blocks does not matter, and anything else falls through to null. I move that into one private static helper, `toNative`, that returns the native object or null. Both existing paths get exactly what they got before, including null for a null or foreign operand, and the comments that describe that null behaviour stay true as written.

For the n-ary logical operations I add `params IBdeFilterExpression[]` overloads of `CreateLogicalAnd` and `CreateLogicalOr`. The existing two-argument methods stay as they are. With two arguments, overload resolution in C# prefers the non-expanded method over a params form that has to be expanded, so every existing two-argument call still binds to the old method and gets the same result. Passing an explicit array, or three or more expressions, reaches the new overload. I considered having the two-argument methods forward to the new one. I rejected that because it would route existing calls through new code for no gain.

The folding lives in one private helper, `combineExpressions`. It starts with the first element and left-folds the rest with `createLogicalExpression`. Left-folding gives `((a op b) op c)`. For "and" and "or" that is logically the same as any other grouping, and it only uses the native operation the file already calls. A single-element array returns that element unchanged. No logical node is built, because an "and" of one thing has no meaning as a binary native call. A null or empty array is a programming error, so it raises `ArgumentException` with a message naming the operator. There is no sensible neutral expression to return, and handing null to `SetExpression` would quietly clear the filter.

Failure inside the fold needs care. `createLogicalExpression` catches the native exception and hands it to `BdeException.reThrow`. It then assigns `expression = null`, which suggests that a null result is a possible outcome. If an intermediate step ever came back null and the fold carried on, the next native call would get a null operand and silently build a half-empty expression. So the fold stops and returns null as soon as a step yields null. The list helper does the same for each comparison it creates. This matches the single-call methods, which also return null in that situation.

The range method is `CreateComparisonBetween(attribute, lowValue, highValue)`. It builds greaterOrEqual on the low bound and lessOrEqual on the high bound, then joins them with "and", so both ends are inclusive. That matches how "between" is usually read, and it reuses the existing `GREATER_OR_EQUAL` and `LESS_OR_EQUAL` operator names, so the native side receives nothing new. I make a null bound mean an open side. With only a high bound it returns just the lessOrEqual comparison. With only a low bound it returns just the greaterOrEqual comparison. With neither, it throws `ArgumentException`, because that range has no condition at all. This differs from the single comparisons, where null turns into the `_#_N_U_L_L_#_` marker. But "less than or equal to null" is not a useful range end, and an open bound is what a caller building a range from optional inputs actually wants. The doc comment says so explicitly.

Membership goes through a second private helper, `createComparisonList`. It takes the comparison operator, the joining logical operator, the attribute and the values. It creates one comparison per value through the existing `createComparisonExpression` and then folds the results with `combineExpressions`. `CreateComparisonIn` uses equal joined by "or". `CreateComparisonNotIn` uses notEqual joined by "and", which is the De Morgan form of "not in". Because each value goes through `createComparisonExpression`, a null element still becomes the null marker, exactly as `CreateComparisonEqual(attr, null)` does today. "In" with a null element therefore also matches the same records that an equal-null comparison matches.

The params signature has one edge case. A call like `CreateComparisonIn("status", null)` binds the null literal to the array itself, not to a single element. It then hits the empty-or-null check and throws. A caller who really wants a one-element list containing null must write `(string)null`. I state this in the doc comment rather than trying to guess intent, because an array that is null cannot be told apart from a mistake.

Take `CreateComparisonBetween("age", "18", "65")` as an example. Under the present code this method does not exist, and the caller writes `CreateLogicalAnd(CreateComparisonGreaterOrEqual("age","18"), CreateComparisonLessOrEqual("age","65"))`. With the new method the same native calls happen: createComparisonExpression("greaterOrEqual","age","18"), createComparisonExpression("lessOrEqual","age","65"), then createLogicalExpression("and", first, second). The result is the same logical expression. `CreateComparisonBetween("age", null, "65")` produces only the single lessOrEqual comparison on "65".

A second example is `CreateComparisonIn("status", "A", null, "C")`. It makes three equal comparisons on "A", on the marker `_#_N_U_L_L_#_`, and on "C", and returns `or(or(equal A, equal marker), equal C)`. `CreateComparisonNotIn` with the same arguments returns `and(and(notEqual A, notEqual marker), notEqual C)`. `CreateLogicalAnd(e1)` with a single expression returns e1 itself. `CreateLogicalAnd(e1, e2)` still calls the original two-argument method.

Nothing else has to change. `IBdeFilter` is not touched, so the new methods are reachable only through `BdeFilter` itself. That is acceptable for now, and adding them to the interface can be a separate step, since other implementers would have to follow. The separate `com.solralio.bdeimpl.BdeFilter` class, the toolkits that construct filters, and `BdeManager`, which calls `getImpl()` on a filter, are all unaffected because no existing signature or result changes. The operator strings passed to native code are still only the existing constants plus "and" and "or", so nothing on the native or stored side needs to learn anything new.

Tests should cover several cases. Two-argument `CreateLogicalAnd` and `CreateLogicalOr` should still produce a single native call. Three operands should produce two nested calls in left-to-right order. A single operand should come back as the same object. Null and empty arrays should throw `ArgumentException`. For `CreateComparisonBetween`, tests should check both inclusive operators, each open side, and the exception when both bounds are null. For the list methods, tests should check the operator pairing, that a null element reaches native code as the marker, and that a null array throws. Finally, `SetExpression` and `createLogicalExpression` should still pass null to native code for a null or foreign expression, now that they go through `toNative`.

@@ -80,32 +80,50 @@
         private CPP_BdeFilter m_impl ;
         
         // -------------------- helper methods --------------------
+
+        /// <summary>
+        /// Returns the native object behind an expression built by this filter. An expression of
+        /// no known type, such as null, gives null.
+        /// </summary>
+        private static CPP_BdeFilter.CPP_Expression toNative(IBdeFilterExpression expression)
+        {
+            if (expression is BdeFilter.LogicalExpression) {
+                return ((BdeFilter.LogicalExpression)expression).getImpl();
+            }
+            if (expression is BdeFilter.ComparisonExpression) {
+                return ((BdeFilter.ComparisonExpression)expression).getImpl();
+            }
+            if (expression is BdeFilter.AttributeComparisonExpression) {
+                return ((BdeFilter.AttributeComparisonExpression)expression).getImpl();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the expressions from left to right with the logical operator "and" or "or".
+        /// A single expression is returned as it is. If a step yields null, null is returned.
+        /// </summary>
+        private IBdeFilterExpression combineExpressions(string oper, IBdeFilterExpression[] expressions)
+        {
+            if (expressions == null || expressions.Length == 0)
+                throw new ArgumentException("At least one expression is required for '" + oper + "'.", "expressions");
+
+            IBdeFilterExpression result = expressions[0];
+            for (int i = 1; i < expressions.Length; i++) {
+                result = createLogicalExpression(oper, result, expressions[i]);
+                if (result == null)
+                    return null;
+            }
+            return result;
+        }
         
         private IBdeFilterExpression createLogicalExpression(string oper, IBdeFilterExpression ice1, IBdeFilterExpression ice2) {
             // An operand of no known expression type, such as null, stays null here and goes to
             // the native call as null.
-            CPP_BdeFilter.CPP_Expression exp1 = null, exp2 = null;
+            CPP_BdeFilter.CPP_Expression exp1 = toNative(ice1), exp2 = toNative(ice2);
             IBdeFilterExpression expression = null;
     
             try { 
-                    if (ice1 is BdeFilter.LogicalExpression) {
-                        exp1 = ((BdeFilter.LogicalExpression)ice1).getImpl();
-                    }
-                    if (ice1 is BdeFilter.ComparisonExpression) {
-                        exp1 = ((BdeFilter.ComparisonExpression)ice1).getImpl();
-                    }
-                    if (ice1 is BdeFilter.AttributeComparisonExpression) {
-                        exp1 = ((BdeFilter.AttributeComparisonExpression)ice1).getImpl();
-                    }
-                    if (ice2 is BdeFilter.LogicalExpression) {
-                        exp2 = ((BdeFilter.LogicalExpression)ice2).getImpl();
-                    }
-                    if (ice2 is BdeFilter.ComparisonExpression) {
-                        exp2 = ((BdeFilter.ComparisonExpression)ice2).getImpl();
-                    }
-                    if (ice2 is BdeFilter.AttributeComparisonExpression) {
-                        exp2 = ((BdeFilter.AttributeComparisonExpression)ice2).getImpl();
-                    }
                     // oper is the lowercase "and" or "or" text passed by the public methods.
                     expression = new BdeFilter.LogicalExpression(m_impl.createLogicalExpression(oper,exp1,exp2));
             }catch(Exception cppException){        
@@ -146,6 +164,25 @@
             return expression ;
         }
    
+        /// <summary>
+        /// Creates one comparison of attr against each value and joins them with the logical
+        /// operator. Each value goes through createComparisonExpression, so a null element becomes
+        /// the null marker. If a comparison yields null, null is returned.
+        /// </summary>
+        private IBdeFilterExpression createComparisonList(string oper, string logicalOper, string attr, string[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("At least one value is required.", "values");
+
+            IBdeFilterExpression[] comparisons = new IBdeFilterExpression[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                comparisons[i] = createComparisonExpression(oper, attr, values[i]);
+                if (comparisons[i] == null)
+                    return null;
+            }
+            return combineExpressions(logicalOper, comparisons);
+        }
+
         // -------------------- end of helper methods --------------------
     
         public BdeFilter(CPP_BdeFilter p_impl) {
@@ -160,17 +197,7 @@
          */
         public virtual void SetExpression(IBdeFilterExpression expression) {
             // Any other expression, such as null, leaves exp null, and null is what gets set.
-            CPP_BdeFilter.CPP_Expression exp = null;
-        
-            if (expression is BdeFilter.LogicalExpression) {
-                exp = ((BdeFilter.LogicalExpression)expression).getImpl();
-            }
-            if (expression is BdeFilter.ComparisonExpression) {
-                exp =  ((BdeFilter.ComparisonExpression)expression).getImpl() ;
-            }
-            if (expression is BdeFilter.AttributeComparisonExpression) {
-                exp = ((BdeFilter.AttributeComparisonExpression)expression).getImpl();
-            }
+            CPP_BdeFilter.CPP_Expression exp = toNative(expression);
         
         
 
@@ -192,6 +219,18 @@
         public virtual IBdeFilterExpression CreateLogicalAnd(IBdeFilterExpression expression1, IBdeFilterExpression expression2) {
             return createLogicalExpression("and",expression1, expression2);
         }
+
+        /**
+         * Creates an 'AND' expression over any number of expressions, joined from left to right.
+         * A single expression is returned as it is.
+         * @param expressions at least one expression
+         * @return result of expressions 'AND'ed together
+         * @throws ArgumentException if no expression is given
+         * @throws BDEException
+         */
+        public virtual IBdeFilterExpression CreateLogicalAnd(params IBdeFilterExpression[] expressions) {
+            return combineExpressions("and", expressions);
+        }
     
         /**
          * Creates an 'OR' expression between the expressions. An expression can returned by any specific
@@ -203,6 +242,18 @@
          */
         public virtual IBdeFilterExpression CreateLogicalOr(IBdeFilterExpression expression1, IBdeFilterExpression expression2) {
             return createLogicalExpression("or", expression1, expression2);
+        }
+
+        /**
+         * Creates an 'OR' expression over any number of expressions, joined from left to right.
+         * A single expression is returned as it is.
+         * @param expressions at least one expression
+         * @return result of expressions 'OR'ed together
+         * @throws ArgumentException if no expression is given
+         * @throws BDEException
+         */
+        public virtual IBdeFilterExpression CreateLogicalOr(params IBdeFilterExpression[] expressions) {
+            return combineExpressions("or", expressions);
         }
     
         /**
@@ -270,6 +321,32 @@
         public virtual IBdeFilterExpression CreateComparisonGreaterOrEqual(string attribute, string value){
             return createComparisonExpression(GREATER_OR_EQUAL,attribute,value);
         }
+
+        /**
+         * Searches values in an inclusive range: "Greater or Equal" ('>=') lowValue 'AND'
+         * "Less or Equal" ('<=') highValue. A null bound leaves that side open, so only the
+         * other comparison is created.
+         * @param attribute 
+         * @param lowValue lower bound, or null for no lower bound
+         * @param highValue upper bound, or null for no upper bound
+         * @return result of logical expression "Between"
+         * @throws ArgumentException if both bounds are null
+         * @throws BDEException 
+         */
+        public virtual IBdeFilterExpression CreateComparisonBetween(string attribute, string lowValue, string highValue){
+            if (lowValue == null && highValue == null)
+                throw new ArgumentException("At least one bound is required.", "lowValue");
+            if (lowValue == null)
+                return createComparisonExpression(LESS_OR_EQUAL,attribute,highValue);
+            if (highValue == null)
+                return createComparisonExpression(GREATER_OR_EQUAL,attribute,lowValue);
+
+            IBdeFilterExpression lower = createComparisonExpression(GREATER_OR_EQUAL,attribute,lowValue);
+            IBdeFilterExpression upper = createComparisonExpression(LESS_OR_EQUAL,attribute,highValue);
+            if (lower == null || upper == null)
+                return null;
+            return createLogicalExpression("and",lower,upper);
+        }
     
         /**
          * Searches value using "Like" comparison.
@@ -280,6 +357,35 @@
          */
         public virtual IBdeFilterExpression CreateComparisonLike(string attribute, string value){
             return createComparisonExpression(LIKE,attribute,value);
+        }
+
+        /**
+         * Searches values equal to any of the given values: "Equal" ('=') comparisons 'OR'ed
+         * together. A null element is compared as a null value, like CreateComparisonEqual does;
+         * pass it as (string)null, because a bare null is taken as the whole list.
+         * @param attribute 
+         * @param values at least one value
+         * @return result of logical expression "In"
+         * @throws ArgumentException if no value is given
+         * @throws BDEException 
+         */
+        public virtual IBdeFilterExpression CreateComparisonIn(string attribute, params string[] values){
+            return createComparisonList(EQUAL,"or",attribute,values);
+        }
+
+        /**
+         * Searches values equal to none of the given values: "Not Equal" ('!=') comparisons
+         * 'AND'ed together. A null element is compared as a null value, like
+         * CreateComparisonNotEqual does; pass it as (string)null, because a bare null is taken as
+         * the whole list.
+         * @param attribute 
+         * @param values at least one value
+         * @return result of logical expression "Not In"
+         * @throws ArgumentException if no value is given
+         * @throws BDEException 
+         */
+        public virtual IBdeFilterExpression CreateComparisonNotIn(string attribute, params string[] values){
+            return createComparisonList(NOT_EQUAL,"and",attribute,values);
         }
     
         /**
